The two GetName overloads in GameRules each spell out the full mapping from a card number to its rank and suit text. The wording of a card therefore lives in two places, and a change to one can leave logs naming the same card differently. Keep that mapping in a single place, with every text the two overloads return today staying exactly the same.

The HitCard overload of GetName picks a type label and then works out the card's name by itself. It switches on maxCard % 4 for the suit, computes (maxCard / 4) + 3 for the rank, and switches again to print J, Q, K, A or 2, with a plain number for everything else. The int overload opens with a comment saying that it gives the same rank and suit text, only without the label. So the file already states that these are one mapping, yet nothing ties the two together except that sentence. If someone corrects a suit name or a rank in one overload, the other quietly keeps the old wording.

The simplest cure is to let the HitCard overload finish by returning its label text followed by GetName(maxCard). The argument is an int, so the call resolves to the int overload and cannot recurse. I considered a third private helper that both overloads would call, but the int overload already has exactly the job such a helper would have, so it would only add a name. Lookup arrays for suits and ranks would be shorter still, but they would need care for values outside the deck, where the switches just fall through. That is a different change from removing the duplicate, so I leave the switches in the int overload as they are.

Two values show that the text holds. For a play whose MaxCard is 21, the present lines take 21 % 4 = 1, which is chuong, and 21 / 4 + 3 = 8, so they append "8 chuong" to the label. For 50 they get suit 2, co, and rank 15, so they append "2 co". Afterwards the same numbers go to the int overload, which by its own comment yields the same rank and suit text, and the result is joined to the label in the same order, with no extra space or separator.

The comments have to move with the logic. The explanation of the suit order and of the rank offset sits in the HitCard overload today, and it would describe nothing there once the switches are gone. I put it at the top of the int overload, worded in terms of MaxCard, and replace the sentence about matching text with one saying that the HitCard overload appends this result. Both signatures stay as they are. The card selection and voice code pass a HitCard and only write the result to the debug log, so they need no change.

A test should pin literal strings from the int overload at the edges of the mapping: 0 gives "3 ro", 44 gives "A ro" and 51 gives "2 bich". It should also check, for every card from 0 to 51, that the HitCard text ends with the int overload's text for the same MaxCard. A full literal for at least one labelled play is worth having too, since it would catch a lost or doubled space where the label meets the card name.

@@ -331,51 +331,7 @@
                     break;
             }
 
-            string cc = "";
-            // The suit comes from card % 4: 0 ro, 1 chuong, 2 co, 3 bich.
-            switch (maxCard % 4)
-            {
-                case 0:
-                    cc = "ro";
-                    break;
-                case 1:
-                    cc = "chuong";
-                    break;
-                case 2:
-                    cc = "co";
-                    break;
-                case 3:
-                    cc = "bich";
-                    break;
-            }
-
-            // The rank is card / 4 + 3, so 0 gives 3, 44 gives 14 (A) and 48 gives 15 (2). Ranks
-            // 11 to 15 print as J, Q, K, A and 2, and lower ranks print as numbers.
-            int k = (maxCard / 4) + 3;
-
-            switch (k)
-            {
-                case 11:
-                    res += "J " + cc;
-                    break;
-                case 12:
-                    res += "Q " + cc;
-                    break;
-                case 13:
-                    res += "K " + cc;
-                    break;
-                case 14:
-                    res += "A " + cc;
-                    break;
-                case 15:
-                    res += "2 " + cc;
-                    break;
-                default:
-                    res += k + " " + cc;
-                    break;
-            }
-
-            return res;
+            return res + GetName(maxCard);
         }
 
         /// <summary>
@@ -383,7 +339,10 @@
         /// </summary>
         public static string GetName(int MaxCard)
         {
-            // Gives the same rank and suit text as the HitCard overload, but with no type label.
+            // The HitCard overload appends this text after its type label. The suit comes from
+            // MaxCard % 4: 0 ro, 1 chuong, 2 co, 3 bich. The rank is MaxCard / 4 + 3, so 0 gives
+            // 3, 44 gives 14 (A) and 48 gives 15 (2). Ranks 11 to 15 print as J, Q, K, A and 2,
+            // and lower ranks print as numbers.
             string res = "";
             string cc = "";
             switch (MaxCard % 4)
